An LD2 connection can report that it is open while its handle is still -1, because opening it and giving it a handle are independent steps. Code that builds items from the handle cannot tell such a connection from a usable one without knowing that -1 is special, and it learns of a change only by polling.

We want a connection to say whether it is closed, open but still lacking a handle, or open with one, and to notify interested code whenever that answer changes. Opening, closing, the open flag, handle values and equality must otherwise behave as they do today.

The connection keeps two facts that together decide whether it can be used: IsOpen, which Open and Close set, and ConnectionHandle, a plain settable integer that starts at -1. Nothing ties them together. Open sets IsOpen to true without looking at the handle, and assigning the handle leaves no trace beyond the new number.

That matters because the two arrive separately. The channel assigns ConnectionHandle from a device response, and opens and closes connections through their own calls. Item definitions copy ConnectionHandle straight from the connection they are given. A connection that has been opened but never received a handle therefore hands -1 on to an item definition while IsOpen says true.

The existing comment in Open already admits half of this: only a local flag changes, so IsOpen says nothing about the device being reachable. What is missing is a way to ask the narrower question this class can answer, namely whether it is open and also has a handle. Today each consumer has to combine the flag with a comparison against -1, and the meaning of -1 is written nowhere near the property.

I want three answers rather than a second boolean. Closed, AwaitingHandle and Ready cover every combination a consumer would treat differently. A closed connection with a handle and a closed connection without one both count as Closed, since neither is ready for use. Someone who cares about the difference can still read ConnectionHandle.

State should be computed from IsOpen and the handle, not stored as a third field. A stored state could drift from the two values it summarises, and then there would be two truths to reconcile. With a getter that checks IsOpen first and then compares the handle with UnassignedHandle, the answer is right by construction, including for a fresh object, which is Closed.

Notification needs one place where both inputs change. ConnectionHandle becomes a property over a backing field, and its setter, Open and Close all go through a private ChangeState method taking the wanted open flag and handle. It reads State, stores both values, reads State again and raises StateChanged only if the two readings differ. Putting the comparison there means repeated Open calls stay silent without a check in each caller.

Take a connection that is constructed, opened, and then given handle 17. Under the present lines, Open makes IsOpen true with ConnectionHandle at -1, and the later assignment changes the number with nobody told. Under the new lines, Open raises a change from Closed to AwaitingHandle, and assigning 17 raises one from AwaitingHandle to Ready. IsOpen and ConnectionHandle read the same as before at each step.

The other order has to work too, because the handle may well be known before anything opens the connection. Assigning 17 while closed stores it and raises nothing, since the state is Closed on both sides. Open then goes directly from Closed to Ready. A subscriber must not assume that AwaitingHandle always comes in between, and the derived state makes that order need no special handling.

Close is where I am tempted to do more. Resetting the handle to -1 there would make a reopened connection wait for a fresh one, which sounds cleaner. But Close leaves the handle alone today, and the channel may still read it after closing, for instance to address the device; that would have to be checked first. So the handle survives, and reopening after 17 was assigned gives Ready at once. The remarks on State therefore have to say that Ready means a handle is assigned, not that the device still honours it.

Only -1 counts as unassigned. I do not want to declare every negative number invalid, because nothing here says which values a device may hand out, and the initial value is the only one with a known meaning. Setting the property back to -1 on an open connection moves it from Ready to AwaitingHandle, which is the sensible reading of that assignment.

Replacing one assigned handle with another, say 17 with 18 on an open connection, does not raise the event, because the connection is Ready before and after. I considered reporting it, but then a state notification would carry two equal states and subscribers would have to filter it. Code that reads ConnectionHandle when it needs it gets the new number regardless.

The event arguments carry the previous and the current state instead of leaving subscribers to read State from the sender. A handler may itself call Close, which raises a nested change before the outer one has reached every subscriber. With both ends in the arguments, each notification still describes its own transition. The values are stored before the event is raised, so a handler that throws leaves the connection in its new state, although the exception does reach whoever called Open, Close or the setter. I add no locking, because the fields have none now and consumers that need ordering across threads must arrange it themselves.

I put State and StateChanged on the concrete class and leave IConnection alone. The interface comes from the contracts namespace, and extending it would probably force every other adapter to follow. The LD2 adapter already casts to AdsLd2Connection where it needs the concrete type, so it has a route to the new members. Equality keeps resting on AccessPath, but the comment there should now mention subscribers: two equal connections are still separate objects, and subscribing to one does not deliver changes of the other.

Tests should pin both orders of Open and handle assignment, with the exact transitions in each. They should also check that a second Open, a Close on a closed connection and a swap between two assigned handles raise nothing, and that closing keeps the handle so reopening goes straight to Ready. One more should read State and ConnectionHandle inside a handler and find the new values already in place.

@@ -4,6 +4,56 @@
 
 namespace Lanrovel.Adapters.Communication.Ld2
 {
+    /// <summary>
+    /// Tells how far an ADS LD2 connection is from being usable
+    /// </summary>
+    public enum AdsLd2ConnectionState
+    {
+        /// <summary>
+        /// The connection is not open; it may still hold a handle.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The connection is open, but no handle is assigned to it.
+        /// </summary>
+        AwaitingHandle,
+
+        /// <summary>
+        /// The connection is open and a handle is assigned to it.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Carries both ends of a state change of an AdsLd2Connection
+    /// </summary>
+    public class AdsLd2ConnectionStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a AdsLd2ConnectionStateChangedEventArgs
+        /// </summary>
+        /// <param name="previousState">the state before the change</param>
+        /// <param name="currentState">the state after the change</param>
+        public AdsLd2ConnectionStateChangedEventArgs(
+            AdsLd2ConnectionState previousState,
+            AdsLd2ConnectionState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public AdsLd2ConnectionState PreviousState { get; }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public AdsLd2ConnectionState CurrentState { get; }
+    }
+
     /// <summary>
     /// This class represents an ADS LD2 connection
     /// </summary>
@@ -15,8 +65,19 @@
         /// </summary>
         private readonly AdsLd2Channel channel;
 
-        /// <inheritdoc />
-        public int ConnectionHandle { get; set; } = -1;
+        /// <summary>
+        /// The handle value of a connection that has not been given a handle.
+        /// </summary>
+        private const int UnassignedHandle = -1;
+
+        private int connectionHandle = UnassignedHandle;
+
+        /// <inheritdoc />
+        public int ConnectionHandle
+        {
+            get { return connectionHandle; }
+            set { ChangeState(IsOpen, value); }
+        }
 
         /// <summary>
         /// Constructs a AdsLd2Connection
@@ -67,6 +128,29 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// Gets the state that follows from IsOpen and ConnectionHandle.
+        /// </summary>
+        /// <value>The state.</value>
+        /// <remarks>
+        /// Ready means that a handle is assigned, not that the device still accepts it. Closing
+        /// keeps the handle, so a reopened connection can be Ready at once.
+        /// </remarks>
+        public AdsLd2ConnectionState State
+        {
+            get
+            {
+                if (!IsOpen)
+                {
+                    return AdsLd2ConnectionState.Closed;
+                }
+
+                return connectionHandle == UnassignedHandle
+                    ? AdsLd2ConnectionState.AwaitingHandle
+                    : AdsLd2ConnectionState.Ready;
+            }
+        }
+
+        /// <summary>
         /// The parameterized service context to be added in the invocation request context
         /// during the service call.
         /// </summary>
@@ -79,6 +163,14 @@
         public Credentials Credentials { get; set; }
 
         public UserIdentity UserIdentity { get; set; }
+
+        /// <summary>
+        /// Raised after State has changed, on the thread that caused the change.
+        /// </summary>
+        /// <remarks>
+        /// Replacing one assigned handle with another does not change the state and raises nothing.
+        /// </remarks>
+        public event EventHandler<AdsLd2ConnectionStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Gets a value indicating whether we should save the credentials when saving the project.
@@ -100,15 +192,16 @@
         /// <inheritdoc />
         public void Open()
         {
-            // Only a local flag changes here; nothing is sent over the channel, so IsOpen says
-            // nothing about the device being reachable.
-            IsOpen = true;
+            // Only local state changes here; nothing is sent over the channel, so neither IsOpen
+            // nor State says anything about the device being reachable.
+            ChangeState(true, connectionHandle);
         }
 
         /// <inheritdoc />
         public void Close()
         {
-            IsOpen = false;
+            // The handle is kept; only the open flag is cleared.
+            ChangeState(false, connectionHandle);
         }
 
         /// <inheritdoc />
@@ -131,8 +224,8 @@
                 return false;
             }
 
-            // Equality rests on the access path alone; channel, handle, credentials and open state
-            // are ignored. A null AccessPath on this instance throws here.
+            // Equality rests on the access path alone; channel, handle, credentials, state and
+            // StateChanged subscribers are ignored. A null AccessPath on this instance throws here.
             return AccessPath.Equals(c.AccessPath);
         }
 
@@ -185,5 +278,28 @@
             // Defined through == so the two operators can never disagree.
             return !(opcConnectionA == opcConnectionB);
         }
+
+        /// <summary>
+        /// Stores the open flag and the handle, and raises StateChanged if State differs afterwards.
+        /// </summary>
+        /// <param name="isOpen">the new open flag</param>
+        /// <param name="handle">the new connection handle</param>
+        private void ChangeState(bool isOpen, int handle)
+        {
+            var previousState = State;
+
+            IsOpen = isOpen;
+            connectionHandle = handle;
+
+            var currentState = State;
+
+            if (previousState == currentState)
+            {
+                return;
+            }
+
+            // Both values are stored by now, so handlers see the connection in its new state.
+            StateChanged?.Invoke(this, new AdsLd2ConnectionStateChangedEventArgs(previousState, currentState));
+        }
     }
 }
